On the network page, permission to use iLink is set one client at a time, by ticking a box in each row of the client list. With many client machines, allowing or disallowing all of them is slow, and a row is easily missed. Let the user click the title of the allow-iLink column to tick every box, or to clear them all when every one is already ticked. The title should show when it is clickable, what the click will do and how many clients are allowed. It must do nothing while the boxes are disabled or the list is empty. Saving stays a separate step.

The client grid gives each client machine a row, and the last column holds a check box that says whether that client may use iLink. The boxes live in var_cbxAllowILink, one per row, and NET_reload_clientList enables them only when iLinkStatus is "ON". Nothing in that loop works on the column as a whole, so setting twenty clients means up to twenty separate clicks, and the user has to scan the list to be sure none is missed.

The title above the column is already known to the page. NET_startup_view reads NET_lbTitleAllowILink.Width to size the fifth column, so the title sits exactly over the boxes it describes. The lines there use it for nothing but that width. Making the title itself act on the column needs no new control and no change to the form layout, which is why I prefer it to an extra button or a sixth grid column.

The rule for a click should be predictable from what is on screen. If at least one box that can be changed is unticked, the click ticks them all; if all are ticked, it clears them all. The alternative of inverting each box would keep a mixed column mixed, which is almost never what someone wants from a column title.

Take three clients with iLinkStatus "ON" and boxes ticked, unticked, unticked. Under the present lines, allowing all of them takes two more clicks on two different rows. Under the new ones the count is 1 allowed out of 3, 1 is less than 3, so one click on the title leaves all three ticked. A second click finds 3 out of 3 and leaves all three unticked.

Now take the same three clients with iLinkStatus "OFF". The comparison with "ON" is false, so every box is disabled and the user cannot change any of them by hand. The title has to respect that too, otherwise it becomes a way around a disabled control. I therefore count only boxes whose Enabled is true; here that gives 0, the click returns at once and nothing moves. An empty list gives 0 as well and takes the same path.

There is a subtler case in NET_reload_clientList. Its catch block shows the message and carries on, so a failure halfway through can leave a check box in the array whose row never reached the grid. A freshly made check box is enabled by default, so counting by Enabled alone could include a box nobody can see. I also require the box's Parent to be NET_tlpClientList, which limits both the count and the click to boxes that really are in the list.

The title should tell the user it is clickable, in the same way the page's pictures probably already do, with a hand cursor and a hint. The hint names the action the next click will take and ends with the count, such as "(1/3)". When there is nothing to change, the cursor goes back to the default and the hint becomes empty, so the title does not promise something it will not do.

That hint goes stale as soon as a single box changes, so each box has to report its changes. I listen to CheckedChanged for ticks made by hand and to EnabledChanged for the case where other code in the form enables or disables the boxes without rebuilding the grid. SwitchILink(false) is called from the form's event code, and what follows it there probably rebuilds or adjusts the list; with both events covered, either way keeps the title right as long as it goes through the boxes.

Attaching those handlers belongs after the line that sets Enabled in the loop. By then the stored tick has probably been applied as well, so building a row does not set off a refresh for every property as it is filled. The grid then gets one refresh when the rebuild is over.

That final refresh goes after the try/catch rather than at the end of the try body. If a row fails, the grid keeps the rows that were finished, and those rows still have working check boxes, so the title should describe them. NET_clear_clientList needs its own refresh after its loop, because it can also run without a rebuild after it, and an emptied list must not keep a hand cursor and an old count.

When the title click sets every box, each change raises CheckedChanged, and each one would recount the whole column. For a few dozen clients this is cheap, yet the hint would be rewritten once per box for no benefit. The form already uses NET_SwitchOn_ flags to mute handlers while code sets controls, so I follow that habit with one more flag and refresh once at the end. Setting Checked on these boxes should not throw, so I leave the flag handling as plain as it is elsewhere.

Attaching the title's own handler needs a little care. NET_startup_view is called from the form's startup code, probably once, but a second run would attach the handler twice, and a click would then tick everything and immediately clear it again. Detaching before attaching makes the method safe to repeat at the cost of one line. Doing it next to the column width also keeps it inside the Standard edition branch, along with the rest of the page.

Nothing is stored by the click. The ticks remain ordinary grid values until NET_saveClient writes them, just as with a box ticked by hand. The form calls that method both with and without its message, so a column toggled by the title goes in with whichever save comes next, no sooner and no later than a manual tick would. The price of one click is that a mixed pattern is lost, and the user who wants it back has to reload the list or tick it again; since no data has been written, I think that is acceptable without a confirmation box.

A test should pin down the three starting states, mixed, all ticked and none ticked, and check the boxes and the hint after each click. It should also cover disabled boxes and an empty list, where the click must change nothing and the cursor must be the default. Ticking one row by hand should move the count in the hint by one. Finally, filling the page twice and clicking once should still toggle the column only once.

@@ -3,7 +3,8 @@
  * network side, the server code typed into five 4-character boxes is decrypted and checked against
  * the registry key code. A match gives the number of client machines, which drives deleting
  * surplus client rows and rebuilding a grid of per-client controls held in nine parallel arrays;
- * NET_saveClient later writes that grid back in one transaction. iLink and iView on/off states
+ * NET_saveClient later writes that grid back in one transaction. A click on the allow-iLink
+ * column title ticks or clears that whole column, without saving it. iLink and iView on/off states
  * live in the registry, and the NET_SwitchOn_ and DLS_SwitchOn_ flags mute change handlers while
  * the code sets controls itself. The drug-label part fills the label size combo alongside a
  * parallel id array, then loads the logo, fonts and stored size for the current client.
@@ -20,6 +21,12 @@
         public event iLinkStatusChangedHandler iLinkStatusChanged;
         public event iViewStatusChangedHandler iViewStatusChanged;
 
+        /// <summary>
+        /// False while a click on the allow-iLink title sets the whole column, so the title is
+        /// refreshed once at the end instead of once per check box.
+        /// </summary>
+        private bool NET_SwitchOn_cbxAllowILink_StateChanged = true;
+
         #region other settings
 
         /// <summary>
@@ -62,6 +69,12 @@
                 NET_tlpClientList.ColumnStyles[2].Width = (NET_lbTitleClientCode.Width - 2);
                 NET_tlpClientList.ColumnStyles[3].Width = (NET_lbTitlePosId.Width - 2);
                 NET_tlpClientList.ColumnStyles[4].Width = (NET_lbTitleAllowILink.Width - 3);
+
+                // Clicking the allow-iLink title ticks or clears the whole column. The handler is
+                // detached first, so filling the page again cannot attach it twice, which would
+                // make one click toggle the column and toggle it straight back.
+                NET_lbTitleAllowILink.Click -= NET_allowILinkTitle_Click;
+                NET_lbTitleAllowILink.Click += NET_allowILinkTitle_Click;
 
                 // Client id 1 is the server row; the client grid built later starts at id 2. Each
                 // DTO here gets its own new connection and closes it after use.
@@ -285,6 +298,101 @@
         }
 
         /// <summary>
+        /// True when the allow-iLink box at this index can be changed by the user: it is enabled
+        /// and really sits in the client grid. A reload that failed halfway can leave a box in the
+        /// array that never reached the grid.
+        /// </summary>
+        private bool NET_isUsable_cbxAllowILink(int index)
+        {
+            return var_cbxAllowILink[index].Enabled
+                && var_cbxAllowILink[index].Parent == NET_tlpClientList;
+        }
+
+        /// <summary>
+        /// Counts the allow-iLink boxes the user can change, and how many of those are ticked.
+        /// Both counts are 0 for an empty list or while the boxes are disabled.
+        /// </summary>
+        private void NET_count_allowILink(out int usableCount, out int allowedCount)
+        {
+            usableCount = 0;
+            allowedCount = 0;
+
+            for (int i = 0; i < var_cbxAllowILink.Length; i++)
+            {
+                if (NET_isUsable_cbxAllowILink(i))
+                {
+                    usableCount++;
+                    if (var_cbxAllowILink[i].Checked)
+                        allowedCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Syncs the cursor and tooltip of the allow-iLink title with the column below it. The
+        /// tooltip tells what the next click does and ends with the allowed and total counts.
+        /// </summary>
+        private void NET_refresh_allowILinkTitle()
+        {
+            int usableCount;
+            int allowedCount;
+            NET_count_allowILink(out usableCount, out allowedCount);
+
+            if (usableCount > 0)
+            {
+                string hint = (allowedCount < usableCount)
+                    ? "คลิ๊ก ! เพื่ออนุญาต iLink ทุกเครื่อง"
+                    : "คลิ๊ก ! เพื่อยกเลิกการอนุญาต iLink ทุกเครื่อง";
+
+                NET_lbTitleAllowILink.Cursor = Cursors.Hand;
+                toolTip1.SetToolTip(NET_lbTitleAllowILink, hint
+                    + " (" + allowedCount.ToString() + "/" + usableCount.ToString() + ")");
+            }
+            else
+            {
+                NET_lbTitleAllowILink.Cursor = Cursors.Default;
+                toolTip1.SetToolTip(NET_lbTitleAllowILink, "");
+            }
+        }
+
+        /// <summary>
+        /// Ticks every usable allow-iLink box, or clears them all when every one is already
+        /// ticked. Nothing is written to the database until the client list is saved.
+        /// </summary>
+        private void NET_allowILinkTitle_Click(object sender, EventArgs e)
+        {
+            int usableCount;
+            int allowedCount;
+            NET_count_allowILink(out usableCount, out allowedCount);
+
+            if (usableCount == 0)
+                return;
+
+            // A mixed column is completed first; only a fully ticked column is cleared.
+            bool allowAll = (allowedCount < usableCount);
+
+            NET_SwitchOn_cbxAllowILink_StateChanged = false;
+            for (int i = 0; i < var_cbxAllowILink.Length; i++)
+            {
+                if (NET_isUsable_cbxAllowILink(i))
+                    var_cbxAllowILink[i].Checked = allowAll;
+            }
+            NET_SwitchOn_cbxAllowILink_StateChanged = true;
+
+            NET_refresh_allowILinkTitle();
+        }
+
+        /// <summary>
+        /// Keeps the title up to date when a single allow-iLink box is ticked, cleared, enabled or
+        /// disabled.
+        /// </summary>
+        private void refCheckBox_StateChanged(object sender, EventArgs e)
+        {
+            if (NET_SwitchOn_cbxAllowILink_StateChanged)
+                NET_refresh_allowILinkTitle();
+        }
+
+        /// <summary>
         /// รายการเครื่องลูกข่าย
         /// </summary>
         private void NET_clear_clientList()
@@ -317,6 +425,9 @@
                 Array.Resize(ref var_tbxPosId, var_tbxPosId.Length - 1);
                 Array.Resize(ref var_cbxAllowILink, var_cbxAllowILink.Length - 1);
             }
+
+            // With no rows left, the allow-iLink title loses its hand cursor and tooltip.
+            NET_refresh_allowILinkTitle();
         }
 
         /// <summary>
@@ -409,6 +520,10 @@
                     NET_set_tbxClientCode_format(ref var_tbxClientCodes4[i]);
                     NET_set_tbxPosId_format(ref var_tbxPosId[i]);
                     var_cbxAllowILink[i].Enabled = (iLinkStatus == "ON");
+                    // Attached after the stored state is applied; from here on each change of the
+                    // box updates the column title.
+                    var_cbxAllowILink[i].CheckedChanged += refCheckBox_StateChanged;
+                    var_cbxAllowILink[i].EnabledChanged += refCheckBox_StateChanged;
 
                     // Controls added to the TableLayoutPanel fill its cells left to right, five
                     // per row, so this add order decides the column of each control.
@@ -445,6 +560,9 @@
             {
                 MessageBox.Show(ex.Message);
             }
+
+            // Runs after a failed reload too, so the title matches the rows that were built.
+            NET_refresh_allowILinkTitle();
         }
 
         /// <summary>
